GetList can only answer one question: all rates for the IdDictEnvironmentalProtection set on the instance. A caller that needs the rates of a single fuel type has to read every row and sift through them, and one that wants rates across all IdDictEnvironmentalProtection values cannot get them here at all. Let callers of GetList narrow by fuel type, by IdDictEnvironmentalProtection, by both or by neither, with every returned rate carrying its own IdDictEnvironmentalProtection. The existing call without arguments must keep returning the same rows, and database errors must be handled as they are now.

GetList has one fixed query. It selects Id, IdCo2FuelType and Co2Rate from dbo.Co2Rate and always filters on the instance's IdDictEnvironmentalProtection. The only choice a caller has is the value put in that field. There is no way to leave the condition out and no way to add one on IdCo2FuelType, although that column is already in the SELECT.

The need shows in how the class is used. The CO2 form fills its list from the parameterless GetList and compares IdCo2FuelType against a type in its own code, and a report fills the same four fields from a reader of its own. Neither has to change now, but both point to lookups that this class could reasonably offer.

The cause is slightly deeper than the WHERE clause. Each result gets IdDictEnvironmentalProtection copied from the instance, which is right only because the filter guarantees that every row has that value. Once the filter can be absent, the copy would be wrong, so the column has to come from the row itself. I put it last in the SELECT, at index 3, so indexes 0 to 2 keep their meaning, and I extend the index comment to cover it.

I considered making IdCo2FuelType on the instance act as a second filter, the way IdDictEnvironmentalProtection does. That is dangerous: an untouched Int32 field is 0, so existing callers that never set it would suddenly filter on fuel type 0, or I would have to declare 0 to mean no filter. Arguments of type Int32? say it plainly, since null means no condition and any number, 0 included, is a real value. The new overload reads nothing from an instance, so it can be static, and nobody has to build an object just to ask.

The parameterless GetList then becomes a call with its own IdDictEnvironmentalProtection and null for the fuel type. That keeps one query and one place for the error handling instead of two copies that could drift apart. An instance whose IdDictEnvironmentalProtection was never set still asks for 0, exactly as it does at present, and does not slide into reading everything.

Take three rows: Id 10 with IdDictEnvironmentalProtection 3, fuel type 1 and rate 2.50; Id 11 with 3, 2 and 3.10; Id 12 with 4, 1 and 2.75. With the field set to 3, the present code returns 10 and 11, both stamped 3 from the instance. The new code returns the same two for the same call, with the 3 now read from the rows. Asking for 3 and fuel type 1 gives only Id 10. Asking for null and fuel type 1 gives 10 and 12, stamped 3 and 4, which the present code cannot produce in one call.

For the SQL text I collect the conditions in a list and join them with AND, adding WHERE only when there is at least one. Two nulls therefore give a plain SELECT over the whole table, with no dangling keyword. The values themselves still travel as parameters; only fixed condition strings go into the text. I set stmt.Query before calling AddParameter, as the present lines do, because I do not want to depend on whether SqlStmt tolerates the opposite order. That costs a second pair of HasValue checks, which I accept.

Two things remain to be checked outside this code. With both filters null, PrepareQuery runs with no parameters, which is probably fine but worth one real call. Also, GetInt32(3) assumes that the column holds no NULL. A filter on a concrete value can never match a NULL row, so the parameterless call is safe either way, but an unfiltered read would meet such a row if the table allows one.

Error behaviour stays where it is: the catch and finally blocks are not touched, so a SqlException is still logged and shown, and the rows read so far are still returned. The new overload inherits the ambiguity that an empty or partial list may mean a failure, and its comment has to say so. I also note there that the rows have no particular order. The present query has no ORDER BY, and I see no reason to impose one on existing callers; someone reading across several values can sort the list.

A test against a small table should pin the four combinations of filters with the rows above, and check IdDictEnvironmentalProtection on each result, since the stamped value is the easiest thing to get wrong. It should also compare the parameterless call with the overload given the same value and null, and confirm that a fuel type with no rates yields an empty list. The header comment describes GetList as filtering by the instance field only, so it needs to mention the optional filters too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CO2 rate rows, each tying an IdDictEnvironmentalProtection to an IdCo2FuelType
  * with a decimal rate, over AGS.SqlConn. GetList uses the instance's IdDictEnvironmentalProtection
- * as a filter and returns new objects, while AddRecord, ModRecord and DelRecord persist the
+ * as a filter, or takes optional IdDictEnvironmentalProtection and IdCo2FuelType filters as
+ * arguments, and returns new objects, while AddRecord, ModRecord and DelRecord persist the
  * instance's own fields. Each write runs its own SqlStmt in a transaction. On SqlException it
  * closes the statement, rolls back, logs and shows a message box rather than throwing.
  */
@@ -27,12 +28,24 @@
 		public decimal Co2Rate;
 
 		/// <summary>
-		/// Only IdDictEnvironmentalProtection needs to be set on the caller. Each result gets that
-		/// value copied in, because the query does not select it. On SqlException the error is
-		/// logged and shown, and whatever rows were read so far are returned, so the list may be
-		/// empty or partial.
+		/// Only IdDictEnvironmentalProtection needs to be set on the caller. Rates of every fuel
+		/// type are returned. Errors are handled as in the overload with filters, so the list may
+		/// be empty or partial.
 		/// </summary>
 		public List<BaseCo2Rate> GetList()
+		{
+			return GetList(IdDictEnvironmentalProtection, null);
+		}
+
+		/// <summary>
+		/// Reads the rates that match every given filter. A null filter is left out of the query,
+		/// so two nulls read the whole table. Rows come in no particular order. On SqlException
+		/// the error is logged and shown, and whatever rows were read so far are returned, so the
+		/// list may be empty or partial.
+		/// </summary>
+		/// <param name="idDictEnvironmentalProtection">Value to match, or null for all.</param>
+		/// <param name="idCo2FuelType">Fuel type to match, or null for all.</param>
+		public static List<BaseCo2Rate> GetList(Int32? idDictEnvironmentalProtection, Int32? idCo2FuelType)
 		{
 			SqlStmt stmt = null;
 			List<BaseCo2Rate> retList = new List<BaseCo2Rate>();
@@ -40,8 +53,23 @@
 			try
 			{
 				stmt = new SqlStmt(AGS.SqlConn);
-				stmt.Query = @"SELECT Id, IdCo2FuelType, Co2Rate FROM dbo.Co2Rate WHERE idDictEnvironmentalProtection = @idDictEnvironmentalProtection";
-				stmt.AddParameter("@idDictEnvironmentalProtection", SqlDbType.Int, IdDictEnvironmentalProtection);
+
+				// Only fixed condition texts are joined here; the values go in as parameters.
+				List<string> conditions = new List<string>();
+				if (idDictEnvironmentalProtection.HasValue)
+					conditions.Add("idDictEnvironmentalProtection = @idDictEnvironmentalProtection");
+				if (idCo2FuelType.HasValue)
+					conditions.Add("IdCo2FuelType = @idCo2FuelType");
+
+				string query = "SELECT Id, IdCo2FuelType, Co2Rate, idDictEnvironmentalProtection FROM dbo.Co2Rate";
+				if (conditions.Count > 0)
+					query += " WHERE " + string.Join(" AND ", conditions.ToArray());
+				stmt.Query = query;
+
+				if (idDictEnvironmentalProtection.HasValue)
+					stmt.AddParameter("@idDictEnvironmentalProtection", SqlDbType.Int, idDictEnvironmentalProtection.Value);
+				if (idCo2FuelType.HasValue)
+					stmt.AddParameter("@idCo2FuelType", SqlDbType.Int, idCo2FuelType.Value);
 				stmt.PrepareQuery();
 				stmt.Execute();
 				
@@ -49,12 +77,12 @@
 				{
 					BaseCo2Rate newObj = new BaseCo2Rate();
 					
-					// Indexes follow the SELECT order: 0 is Id, 1 is IdCo2FuelType and 2 is
-					// Co2Rate.
+					// Indexes follow the SELECT order: 0 is Id, 1 is IdCo2FuelType, 2 is Co2Rate
+					// and 3 is idDictEnvironmentalProtection.
 					newObj.Id = stmt.GetInt32(0);
 					newObj.IdCo2FuelType = stmt.GetInt32(1);
 					newObj.Co2Rate = stmt.GetDecimal(2);
-					newObj.IdDictEnvironmentalProtection = IdDictEnvironmentalProtection;
+					newObj.IdDictEnvironmentalProtection = stmt.GetInt32(3);
 
 					retList.Add(newObj);				
 				}
